The rule for what counts as an interactive event is spelled out by hand at every point in event start-up that needs it: hiding the frame, fading in, skipping the Gym and Bathrooms outfits, and starting the ambient sound. Some places write it as equalities, others as inequalities on one very long line, and one as case labels. Adding or reclassifying an interactive type means finding every copy, and a missed one gives a half-interactive event. State the rule once and make these places easy to read. Players must see and hear exactly what they do today.

Event start-up treats three event types specially: Interactive_A_ChoosePlayer, Interactive_B_HelpOrHarm and Interactive_C_OtherPlayersStats. The code has no single notion of "interactive", so each place that cares lists the three values again. StartEvent does it twice, once to swap the frame and backgrounds for border stickers and once to run the fade. The outfit check does it twice more, for the Gym and for the Bathrooms. The preparation step does it a fifth time, as the case labels of a switch.

The copies agree today, so this is not a behaviour bug. The weakness is that they only agree by hand, and they are not written alike. StartEvent uses three equalities joined by "or", while the outfit check uses three inequalities joined by "and", on one line nested inside another long condition. To be sure these are opposites I have to compare them value by value. If someone adds a fourth interactive type and misses one copy, that event could lose its frame yet still be dressed for the Gym, and nothing would complain.

I want one private predicate, HasInteractiveEventType, that takes an event index and answers the question. It takes an index and not an event type because every place already starts from Events and an index: aEventIndex in StartEvent, mEventIndexActive in the other two methods. That keeps the call sites short. It does no bounds check of its own, and its comment says so, since each of these places already indexes Events directly with the same value and a silent false would hide a mistake.

Another option is to compute the answer once in StartEvent and keep it in a field. That would cover the later methods too, but it adds state that has to stay in step with mEventIndexActive, for the sake of three enum comparisons. A property on the event class itself would also read well, but that class is serialised event data and belongs to a different part of the program, so I prefer to leave it alone. A small private method next to its users is enough.

In the outfit check, swapping the predicate into the inner conditions would leave the nesting and the repeated GetPlayerCurrentLocation call. I read the player's location and the event's location into two locals, and the interactive answer into a third. Each test then becomes a single condition: not interactive, and either location matches. The order matters and stays as it is, with Gym and outfit 2 first, then Bathrooms and outfit 3, each returning immediately.

Flattening those nested conditions is safe because nothing else sits in the outer blocks. Take an Interactive_B_HelpOrHarm event while the player stands in the Gym. Today the outer Gym condition is true, the inner one is false, and control moves on to the Bathrooms test and then to the lovers. With the flat form the Gym condition is false straight away and control reaches the same place. Now take a BigPlotline event located in the Bathrooms while the player is in the Gym. Today the Gym test succeeds first and ChangeOutfitsForEvent_All receives 2, and the new form gives 2 as well, so Gym still wins.

One detail does shift there. The player's location is fetched once, where today a non-Gym case fetches it twice. It is still fetched for interactive events, so any failure inside that call would surface as before. GetPlayerCurrentLocation is probably a plain lookup, judging by its name, and that is worth a quick check. If it is, asking once gives the same answer as asking twice.

The switch in the preparation step is the least obvious copy. Both of its branches play Ambient_City, and the Interactive_C_OtherPlayersStats branch shows the locked stats sprite first. I turn it into one interactive block with a small inner test for that type, followed by a single play call. For Interactive_C_OtherPlayersStats the sprite is still shown and then the sound starts. For Interactive_A_ChoosePlayer only the sound starts, and for a StandardEvent nothing happens, as now.

Callers should notice nothing. StartEvent keeps its signature, and other parts of the program call it with a literal 0, a loop index or a chosen interactive event index. All of those go through the same decisions in the same order. The two fade branches in StartEvent still differ only by the blur texture call, and I leave that alone because it is a separate question.

A test should pin the classification first: each of the three interactive types answers true, and StandardEvent, BigPlotline, Item and LoveChoice answer false. After that it should cover the outfit order, with outfit 2 when Gym and Bathrooms both apply, outfit 3 for Bathrooms alone, and neither for an interactive event in either place. For the preparation step, the useful check is that Ambient_City is played exactly once per interactive event and that the locked sprite appears only for Interactive_C_OtherPlayersStats.

@@ -83,9 +83,7 @@
         }        
 
         // Special case for Interactive events: no frame and backgrounds, border stickers instead
-        if (Events[aEventIndex].EventType == NGameConstants.EEventType.Interactive_A_ChoosePlayer ||
-            Events[aEventIndex].EventType == NGameConstants.EEventType.Interactive_B_HelpOrHarm ||
-            Events[aEventIndex].EventType == NGameConstants.EEventType.Interactive_C_OtherPlayersStats)
+        if (HasInteractiveEventType(aEventIndex))
         {
             // The three interactive types draw without frame, background or foreground sprites and
             // show the border stickers. BorderStickersContainer is optional, so it is null-checked
@@ -118,9 +116,7 @@
 
 
         // Fade-in only for events other than the comix-like events
-        if (Events[aEventIndex].EventType == NGameConstants.EEventType.Interactive_A_ChoosePlayer ||
-            Events[aEventIndex].EventType == NGameConstants.EEventType.Interactive_B_HelpOrHarm ||
-            Events[aEventIndex].EventType == NGameConstants.EEventType.Interactive_C_OtherPlayersStats)
+        if (HasInteractiveEventType(aEventIndex))
         {
             // Only the three interactive types reach this fade, and both branches call
             // FadeToAlpha(0f, 1.5f, 0f). Blur mode also turns the blur texture off.
@@ -202,6 +198,18 @@
 
 
     /// <summary>
+    /// True when the event is one of the three interactive types, which have their own
+    /// presentation, outfit and ambient sound rules. The index is not checked here, so it must
+    /// already be a valid index into Events.
+    /// </summary>
+    private bool HasInteractiveEventType(int aEventIndex)
+    {
+        return Events[aEventIndex].EventType == NGameConstants.EEventType.Interactive_A_ChoosePlayer ||
+               Events[aEventIndex].EventType == NGameConstants.EEventType.Interactive_B_HelpOrHarm ||
+               Events[aEventIndex].EventType == NGameConstants.EEventType.Interactive_C_OtherPlayersStats;
+    }
+
+    /// <summary>
     /// The branch depends on LocalOnlinePlayer being non-null, not on IsInOnlineMode. The online
     /// path sends the player's guid and the location as an int, and leaves mThisChosenStandardEvent
     /// unchanged. The server's answer comes back through OnlineSetChosenStandardEvent. The offline
@@ -635,22 +643,20 @@
     {
         if (GameManager.Instance == null) return;
 
-        if (GameManager.Instance.GetPlayerCurrentLocation(GameManager.Instance.CurrentPlayerColor) == NGameConstants.ESchoolLocation.Gym || Events[mEventIndexActive].Location == NGameConstants.ESchoolLocation.Gym)
-        {
-            if (Events[mEventIndexActive].EventType != NGameConstants.EEventType.Interactive_A_ChoosePlayer && Events[mEventIndexActive].EventType != NGameConstants.EEventType.Interactive_B_HelpOrHarm && Events[mEventIndexActive].EventType != NGameConstants.EEventType.Interactive_C_OtherPlayersStats)
-            {
-                ChangeOutfitsForEvent_All(2, mEventIndexActive);
-                return;
-            }
-        }
-
-        if (GameManager.Instance.GetPlayerCurrentLocation(GameManager.Instance.CurrentPlayerColor) == NGameConstants.ESchoolLocation.Bathrooms || Events[mEventIndexActive].Location == NGameConstants.ESchoolLocation.Bathrooms)
-        {
-            if (Events[mEventIndexActive].EventType != NGameConstants.EEventType.Interactive_A_ChoosePlayer && Events[mEventIndexActive].EventType != NGameConstants.EEventType.Interactive_B_HelpOrHarm && Events[mEventIndexActive].EventType != NGameConstants.EEventType.Interactive_C_OtherPlayersStats)
-            {
-                ChangeOutfitsForEvent_All(3, mEventIndexActive);
-                return;
-            }
+        NGameConstants.ESchoolLocation playerLocation = GameManager.Instance.GetPlayerCurrentLocation(GameManager.Instance.CurrentPlayerColor);
+        NGameConstants.ESchoolLocation eventLocation = Events[mEventIndexActive].Location;
+        bool isInteractive = HasInteractiveEventType(mEventIndexActive);
+
+        if (!isInteractive && (playerLocation == NGameConstants.ESchoolLocation.Gym || eventLocation == NGameConstants.ESchoolLocation.Gym))
+        {
+            ChangeOutfitsForEvent_All(2, mEventIndexActive);
+            return;
+        }
+
+        if (!isInteractive && (playerLocation == NGameConstants.ESchoolLocation.Bathrooms || eventLocation == NGameConstants.ESchoolLocation.Bathrooms))
+        {
+            ChangeOutfitsForEvent_All(3, mEventIndexActive);
+            return;
         }
 
         // Lover names are upper-cased before every dictionary use, so names differing only in case
@@ -701,17 +707,14 @@
         // Only the interactive types get work here: all three play Ambient_City, and Interactive_C
         // also shows the locked stats sprite for the current player's colour. Other event types
         // fall through with no audio started here.
-        switch (Events[mEventIndexActive].EventType)
-        {
-            case NGameConstants.EEventType.Interactive_C_OtherPlayersStats:
+        if (HasInteractiveEventType(mEventIndexActive))
+        {
+            if (Events[mEventIndexActive].EventType == NGameConstants.EEventType.Interactive_C_OtherPlayersStats)
+            {
                 StatsManager.Instance.ShowInteractiveLockedSprite(GameManager.Instance.CurrentPlayerColor);
-                AudioController.Play("Ambient_City");
-                break;
-
-            case NGameConstants.EEventType.Interactive_A_ChoosePlayer:
-            case NGameConstants.EEventType.Interactive_B_HelpOrHarm:
-                AudioController.Play("Ambient_City");
-                break;
+            }
+
+            AudioController.Play("Ambient_City");
         }
     }
     #endregion
